Fetching the full list of Medicare inclusion reasons is not safe when several threads ask at once. Callers that find the list empty each redo the registration, and one caller can check one cache and then copy its rows from another. Concurrent callers should trigger at most one refresh at a time and get rows from the cache that was checked or just refreshed. Single-threaded results must stay as they are.

GetAll makes a decision and then acts on it, with nothing holding the two together. It reads cache.CurrentSize, calls init when that is 0, and then goes through the cache property a second time to call ToArray. init is not a harmless refill: it assigns UnividType from a fresh UnivIDType.Register call with a new Factory, and the comment in GetAll says the cache is re-registered too. So shared static state is replaced while other threads may be partway through the same method.

Take a table of 12 reasons and two threads, A and B, arriving while CurrentSize is 0. Under the present lines both can pass the check, and both run init, so the second registration displaces the one the first thread is about to read. A third thread can see CurrentSize 12 after A's init, then evaluate cache again after B's init and copy from a cache it never checked, which may hold no rows yet. With the new lines A enters first, sees 0, runs init, and copies its array before letting go. B then enters, and provided A's refresh left the 12 rows in place, it sees 12, skips init and copies them.

I hold the lock for the whole method instead of checking first and locking only when the cache is empty. The unlocked check would be cheaper, but it could run in the middle of another thread's init, which is the very moment I want to rule out. What is serialised on the normal path is a size check and an array copy, and for a code list that is probably short this is a fair price. Dropping the repeat init would be the other option, but it looks like the only means here of getting an empty cache loaded again, so I keep it. I also hold the cache in a local, so the size check and the copy concern the same object, and I fetch it again only after init.

The lock object is a static readonly field with an initializer, so it exists before the static constructor body runs. That constructor can go on calling init without the lock, because the runtime already lets only one thread run it. If init throws, the lock is released and the exception reaches the caller as it does now. If the table really has no rows, each call still re-registers and returns an empty array, only one at a time.

Lookups by id, such as the GetInstanceX call made when a dose strength is built from its row, do not take this lock, so their behaviour is unchanged and they can still overlap a refresh. A test should start several threads on GetAll from an empty cache and assert that every one gets the full set, and that a single call on a filled cache returns the same rows as before. Whether the load-all query runs only once depends on the factory base class, and that still has to be checked.

@@ -18,6 +18,11 @@
         static InclusionReasonIdentifier() {
             InclusionReasonIdentifier.init();
         }
+
+        // Held by GetAll from its size check until its array is copied, so that no two callers
+        // re-register the type at once and none reads a cache that another is replacing. The
+        // static constructor needs no lock, since the runtime runs it on one thread only.
+        private static readonly object registrationLock = new object();
 
         private static void init() {
             // Registration must happen before any lookup, since GetInstance, GetInstanceX and the
@@ -45,13 +50,23 @@
         }
 
         public static new InclusionReasonIdentifier[] GetAll() {
-            // An empty cache triggers init again, re-registering the type and cache before the
-            // array is read.
-            if (InclusionReasonIdentifier.cache.CurrentSize == 0) {
-                InclusionReasonIdentifier.init();
+            lock (InclusionReasonIdentifier.registrationLock) {
+                // Keep the resolved cache, so that the size check and the copy below concern the
+                // same object.
+                ICache reasons = InclusionReasonIdentifier.cache;
+
+                // An empty cache triggers init again, re-registering the type and cache before the
+                // array is read. The cache has to be resolved anew afterwards, because the one
+                // checked above may no longer be the registered one.
+                if (reasons.CurrentSize == 0) {
+                    InclusionReasonIdentifier.init();
+                    reasons = InclusionReasonIdentifier.cache;
+                }
+
+                // Copy while still holding the lock, so that a waiting caller checks the size only
+                // after this read is complete.
+                return (InclusionReasonIdentifier[])reasons.ToArray(new InclusionReasonIdentifier[0]);
             }
-
-            return (InclusionReasonIdentifier[])InclusionReasonIdentifier.cache.ToArray(new InclusionReasonIdentifier[0]);
         }
 
         private static ICache cache {
